The control's reset and key filter are harder to read and change than they should be. For victUpDown, resetting the check marks goes through three nearly identical blocks, one per default text, that differ only in the string compared. The permitted keys are a long chain of numeric character codes, and the victUpDown name test is written out twice. Simplify this so each rule is stated once and a new default text needs no further copied block. Nothing may change for callers: the same keys are accepted, and the same nodes end up checked, cleared or left alone.

The victUpDown half of ResetDataSource loops over trTemp.Nodes and asks, for every node, which of the three DefaultPopUpContainerText members DefaultText holds. Each answer leads to the same inner if/else: compare the node's text with a literal, set Checked to true on a match and to false otherwise. The literal is always spelled exactly like the member tested just above it, so the three blocks are one rule written three times.

That repetition has a practical cost. Adding a fourth member to the enum means remembering to copy another block; if nobody does, a reset with that member silently touches no node at all, because the chain has no final else. A typo in one literal would be just as quiet. The comment on the enum already says the member names match the node texts, so the relationship exists and the code simply does not use it.

I therefore compare the node text with DefaultText.ToString(). For a defined member with a unique value, that returns the member's name, which is the string the literals hold today. The three values are 1, 2 and 3, with no aliases, so there is no ambiguity about which name comes back. The comparison is still string.Equals with one string argument, so it stays ordinal and case-sensitive.

The one trap is a value outside the enum. Values start at 1, so default(DefaultPopUpContainerText) is 0, and any caller can also cast an arbitrary integer. Today such a value matches none of the three conditions and every node keeps its check mark. A bare ToString() would give "0", which would most likely match no node and so clear the whole list. I guard the loop with Enum.IsDefined so an undefined value still leaves the nodes alone. I keep the Nodes.Count test in front of it, so trTemp is still read first, just as now.

Take a tree whose top-level nodes read 不限, 请选择 and 全选, with DefaultText set to 请选择. Under the present lines the second branch runs for each node and leaves the first cleared, the second checked and the third cleared. Under the new lines the name is 请选择, the equality gives false, true, false, and Checked receives those same values. With DefaultText at 0, the present chain falls through for all three nodes, and the new guard skips the loop, so both leave them as they were.

I considered a switch that picks the literal, or a dictionary from member to text. Either removes the repeated inner if/else, but both still keep a second list of the same strings that has to be extended along with the enum. Using the name directly means a new member works straight away. The price is that renaming a member now changes which node a reset checks, so the enum's comment has to say so plainly instead of only noting that the names match.

The name is read once before the loop and not once per node. That only differs if something changes DefaultText while the loop runs, for example a handler reacting to a check mark, which is improbable. A reset that switched targets halfway through would hardly be wanted anyway. The call to ToString on each node's value stays, so a null text value still throws exactly where it does today.

The key filter has a similar readability problem. Its condition is eleven inequalities against decimal codes, and a reader needs a character table to learn that 42 is an asterisk and 113 is a q. Written as characters, the set is *, (, ., 1, c, t, w, b, s, h and q. I put them in one string constant, in the same order as the codes, and set e.Handled from whether IndexOf finds the character. IndexOf with a char argument is an ordinal search, so culture plays no part.

For the key c, code 99, one inequality is false today, so the else branch sets Handled to false; in the new string c sits at index 4, which is not below zero, so Handled is again false. For a, code 97, all eleven inequalities hold and Handled becomes true; IndexOf returns -1 and gives true as well. Backspace, code 8, is outside the set and is marked handled both before and after. That may look odd, but it is existing behaviour and I am not changing it here. Handled is still assigned in both cases, so a value set earlier is overwritten as before.

The test for victUpDown appears in both methods with the same local variable and literal, so I move it into a small private property. It still calls Equals on Properties.Name, which means a null name fails the same way as today. I keep it private because nothing outside needs it, and the public surface, including the ResetDataSource signature and its default argument, stays the same.

In the branch for any other name, the if/else on isDefault only chooses between two CheckState values, so a conditional expression says the same thing in one line. I keep that branch on CheckState and the victUpDown branch on Checked. Merging the two loops would need a per-node predicate and would blur two separate rules: one looks at the node's text, the other only at isDefault.

A test should pin down each enum member against a tree holding all three texts, plus a node with some unrelated text that must end up cleared. It should also cover an undefined DefaultText leaving mixed check marks untouched, since that is the case a careless simplification breaks. For the filter, it should feed all eleven permitted characters and a few others, including an uppercase C, which must still be refused. A control with a different name should check everything for true and clear everything for false.

@@ -29,6 +29,19 @@
         private TreeList trTemp;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The only characters a victUpDown editor accepts.
+        /// </summary>
+        private const string VictUpDownKeys = "*(.1ctwbshq";
+
+        /// <summary>
+        /// True when Properties.Name selects the victUpDown behaviour.
+        /// </summary>
+        private bool IsVictUpDown
+        {
+            get { return this.Properties.Name.Equals("victUpDown"); }
+        }
+
         public DefaultPopUpContainerText DefaultText
         {
             get { return defaultText; }
@@ -36,8 +49,9 @@
         }
 
         /// <summary>
-        /// Member names match the node texts ResetDataSource looks for. Values start at 1, so the
-        /// enum's default of zero matches none of them.
+        /// Member names are the node texts a victUpDown reset looks for, so renaming a member
+        /// changes which node is checked. Values start at 1, so the enum's default of zero matches
+        /// none of them and such a reset leaves the check marks alone.
         /// </summary>
         public enum DefaultPopUpContainerText
         {
@@ -100,19 +114,11 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            var victupdownname = this.Properties.Name;
-            if (victupdownname.Equals("victUpDown"))
+            if (IsVictUpDown)
             {
-                // Only the listed character codes get through. Every other key is marked handled,
+                // Only the characters in VictUpDownKeys get through. Every other key is marked handled,
                 // so the editor ignores it.
-                if (e.KeyChar != 42 && e.KeyChar != 40 && e.KeyChar != 46 && e.KeyChar != 49 && e.KeyChar != 99 && e.KeyChar != 116 && e.KeyChar != 119 && e.KeyChar != 98 && e.KeyChar != 115 && e.KeyChar != 104 && e.KeyChar != 113)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = VictUpDownKeys.IndexOf(e.KeyChar) < 0;
             }
 
            
@@ -124,51 +130,19 @@
         /// <param name="isDefault"></param>
         public void ResetDataSource(bool isDefault = false)
         {
-            var victupdownname = this.Properties.Name;
-            if (victupdownname.Equals("victUpDown"))
+            if (IsVictUpDown)
             {
                 // Only the top-level nodes of the tree are visited, and child nodes keep their
-                // check state.
-                if (trTemp.Nodes.Count > 0)
+                // check state. A DefaultText outside the enum leaves every node as it is.
+                if (trTemp.Nodes.Count > 0 && Enum.IsDefined(typeof(DefaultPopUpContainerText), DefaultText))
                 {
+                    var defaultNodeText = DefaultText.ToString();
                     foreach (TreeListNode treeItem in trTemp.Nodes)
                     {
                         // A node is checked only when its text equals the name of the DefaultText
                         // member, and every other node is cleared. Each node's text value must be
                         // non-null, because ToString is called on it.
-                        if (DefaultText == DefaultPopUpContainerText.不限)
-                        {
-                            if (treeItem.GetValue("text").ToString().Equals("不限"))
-                            {
-                                treeItem.Checked = true;
-                            }
-                            else
-                            {
-                                treeItem.Checked = false;
-                            }
-                        }
-                        else if (DefaultText == DefaultPopUpContainerText.请选择)
-                        {
-                            if (treeItem.GetValue("text").ToString().Equals("请选择"))
-                            {
-                                treeItem.Checked = true;
-                            }
-                            else
-                            {
-                                treeItem.Checked = false;
-                            }
-                        }
-                        else if (DefaultText == DefaultPopUpContainerText.全选)
-                        {
-                            if (treeItem.GetValue("text").ToString().Equals("全选"))
-                            {
-                                treeItem.Checked = true;
-                            }
-                            else
-                            {
-                                treeItem.Checked = false;
-                            }
-                        }
+                        treeItem.Checked = treeItem.GetValue("text").ToString().Equals(defaultNodeText);
                     }
                 }
             }
@@ -179,15 +153,7 @@
                     foreach (TreeListNode treeItem in trTemp.Nodes)
                     {
                         // isDefault true checks every node, and false clears them all.
-                        if (isDefault)
-                        {
-
-                            treeItem.CheckState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            treeItem.CheckState = CheckState.Unchecked;
-                        }
+                        treeItem.CheckState = isDefault ? CheckState.Checked : CheckState.Unchecked;
                     }
                 }
             }
